On machines with two GPUs the program always asks the graphics driver for the discrete one, and users have no say in it. Someone on battery, or whose discrete GPU misbehaves, cannot withdraw that request. Let the user decide for each launch through an environment variable called NvOptimusEnablement: 1 asks for the discrete GPU, 0 makes no such request and leaves the choice to the driver. With the variable unset or empty, everything stays as it is today. Any other value should log a warning and fall back to the present default.

The static constructor makes the four bytes behind the NvOptimusEnablement export writable, stores the static field of the same name there and puts the old protection back. That field is initialised to 1, and the write copies it straight into the export with no condition on the value. So whenever the export is found and the protection call succeeds, the process asks for the high performance GPU. Nothing at that point takes a user's wish into account, and that is the whole gap: the mechanism works, but its input is fixed when the program is built.

The choice has to be known very early. Application holds an instance of this class in a private static field, so the constructor runs as part of that type's initialisation, probably before any settings file has been loaded. I have not checked that order, and I don't want this class to depend on it. An environment variable is available from the first instruction of the process, needs no other part of the program, and can be set for a single launch from a shortcut script or a console. Naming it after the export means there is only one name to remember.

For 0 I could simply skip the write, but then the outcome would rest on whatever the export's four bytes already hold, and these lines don't tell me that. Writing an explicit 0 through the same path gives a definite result. It is worth being precise about what 0 means: it withdraws the request for the discrete GPU, and the driver then decides by its own rules, which may still land on the discrete one. The header comment should say so, so that nobody reads 0 as a way to force the integrated GPU.

I keep the field and its initialiser untouched. Its comment says it must be initialised so that it goes in the .data section, so turning it into a constant or assigning the override to it would disturb something that is deliberate. The field stays the default, and a small helper, GetRequestedValue, returns either that default or the user's choice. The helper is called before VirtualProtect, not between the two protection calls. It may log, and if anything in it threw while the page was writable, the old protection would never be restored.

With concrete inputs: if NvOptimusEnablement is set to 0 in the environment, the present lines ignore it and store 1; the new lines store 0. If it is set to high, the present lines store 1 without a word, while the new ones also store 1 but log a warning that 0 or 1 is expected. Unset and empty both give 1 without a warning. Surrounding spaces are trimmed, because a batch file easily leaves one behind, so a 0 followed by a space counts as 0. Text such as 00 or true is not interpreted and gets the warning. The warning is a fixed sentence that doesn't repeat what the user typed, so odd characters in the variable can't affect the logging call.

Two statements in the header comment stop being true and need mending. It says that 1 is what gets written, and it says that nothing is logged when the handle or protection call fails. Since the variable is read before the protection call, a bad value can now produce a warning even if that call then fails, so the comment should only claim that the failure itself goes unlogged. If the export is absent, the variable isn't read at all, which is fine because there is nowhere to store a value.

A test should pin down the mapping from variable to stored value: unset, empty, 0, 1, a padded 0 and one unrecognised word, with the warning appearing only for the last. Because a static constructor runs once per process, each case needs its own process with the variable set beforehand, or a direct call to the helper through reflection. The public surface doesn't change, so Application keeps constructing the class as it does now.

@@ -1,10 +1,14 @@
 /*
- * Writes NvOptimusEnablement (1) into the module export of the same name, the 32-bit flag that
+ * Writes 1, or 0 on request, into the module export NvOptimusEnablement, the 32-bit flag that
  * NVIDIA Optimus drivers read to run the process on the discrete GPU. The static constructor runs
  * once, when the type is first used, for example through the empty method at the end. It finds
  * this module by its manifest file name, looks up the export, makes its four bytes writable,
- * writes the field and restores the old protection. If the export is absent, a warning is logged;
- * if the handle or protection call fails, nothing is written and nothing is logged.
+ * writes the value and restores the old protection. If the export is absent, a warning is logged;
+ * if the handle or protection call fails, nothing is written and that failure is not logged.
+ *
+ * The environment variable NvOptimusEnablement picks the value: 1 asks for the discrete GPU, 0
+ * makes no such request and leaves the choice to the driver. Unset or empty means the default
+ * held in the field; any other text logs a warning and means the default too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,11 @@
     {
         //Ensure this is initialized so that it goes in the .data section
         static uint NvOptimusEnablement = 1; //High performance gpu, dual discreet systems
+
+        //Environment variable, named like the export, that lets the user override the default above
+        const string OVERRIDE_VARIABLE = "NvOptimusEnablement";
+        const uint REQUEST_NONE = 0; //The driver chooses the gpu
+        const uint REQUEST_HIGH_PERFORMANCE = 1;
 
         const uint PAGE_READWRITE = 0x04;
         const uint GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT = 0x00000002;
@@ -38,13 +47,16 @@
                 var fnAddress = GetProcAddress(baseAddress, "NvOptimusEnablement");
                 if (fnAddress != IntPtr.Zero)
                 {
+                    // Settled before the page becomes writable, as this may log a warning.
+                    uint requestedValue = GetRequestedValue();
+
                     uint oldProtect;
                     // The value is written only after this call succeeds, and oldProtect then
                     // holds the protection that the second call puts back.
                     if (VirtualProtect(fnAddress, 4, PAGE_READWRITE, out oldProtect))
                     {
                         var valPtr = (uint*)fnAddress.ToPointer();
-                        *valPtr = NvOptimusEnablement;
+                        *valPtr = requestedValue;
                         VirtualProtect(fnAddress, 4, oldProtect, out oldProtect);
                     }
                 }
@@ -55,6 +67,25 @@
             }
         }
 
+        // Returns the user's choice from the environment, or the field's default without a valid one.
+        static uint GetRequestedValue()
+        {
+            var setting = Environment.GetEnvironmentVariable(OVERRIDE_VARIABLE);
+            if (string.IsNullOrEmpty(setting))
+                return NvOptimusEnablement;
+
+            switch (setting.Trim())
+            {
+                case "0":
+                    return REQUEST_NONE;
+                case "1":
+                    return REQUEST_HIGH_PERFORMANCE;
+                default:
+                    Base.Log.WriteWarning("Environment variable " + OVERRIDE_VARIABLE + " must be 0 or 1, using the default.");
+                    return NvOptimusEnablement;
+            }
+        }
+
         // this method is never called at runtime, but just calling it will
         // ensure we are loaded, since it's a static constructor
         static void NvOptimusEnablementExporter_DontCallThis() { }
